The test browser can only reach what plain requests and submit or image buttons reach. Much of a WebForms page posts back by script instead: link buttons, a grid's paging and select links, and lists, boxes or check boxes set to post back when they change. A test that wants any of these has to dig the generated control name out of the page and hand-craft the hidden postback fields. Tests should be able to follow a link by its text or id, raise a control's postback by its short id, and change an auto-posting field, as a user would.

The browser keeps one page in Html and one address in Url. Get fetches a page relative to the current address. Post builds the form from FormFields, lays the caller's name/value pairs over it, and sends it to Action. Click adds name.x and name.y for an image button, and LogIn strings these together. That covers submit buttons, image buttons and typed fields. It does not cover anything the page triggers through script.

In an ASP.NET WebForms page, script is how most links talk to the server. A LinkButton renders as an anchor whose href is javascript:__doPostBack('target','argument'). A GridView pager renders the same call with an argument such as Page$2, and its select links use Select$0. A link with validation renders WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...)). An AutoPostBack DropDownList, TextBox or CheckBox carries an onchange handler, often wrapped in setTimeout, so the quotes inside it appear escaped as \'. In every case the browser fills the hidden __EVENTTARGET and __EVENTARGUMENT fields and submits the form.

Today a test can only imitate this by calling Post("__EVENTTARGET", "ctl00$Content$lnkNext", "__EVENTARGUMENT", "") with the full generated name. FieldName cannot help here: it searches name="..." attributes, and a link button has only an id, so a bare "lnkNext" falls through unchanged. An ordinary link is no easier. The test has to copy its href out of the markup and pass it to Get. That is the gap I want to close.

I plan to add three public entry points: PostBack(control, argument), Change(control, value) and Follow(link). All three feed into one private Submit(target, argument, fields), and Post becomes Submit(null, null, fields). With a null target Submit never touches the hidden postback fields, so Post sends exactly what it sends now. It still overlays and drops fields the same way and posts to Action. Every existing call keeps its behaviour, including UserLocationTests' Post("cmdAdd", "Add") and LogIn.

When the target is not null, Submit writes __EVENTTARGET and __EVENTARGUMENT into the form first, treating a null argument as empty. The caller's pairs are laid on afterwards, so a caller can still override either field explicitly. I do this in the dictionary rather than by prepending pairs to the params array. Going through the array would push the names through FieldName, which is harmless for those two names, but the intent is clearer with the dictionary. It also works when a page lacks the two hidden inputs. A page without link buttons may omit them, but the server reads the posted values regardless.

PostBack needs the full target name from a short id. First it tries FieldName, which resolves fields that do have a name. If that returns the id unchanged, it scans the HTML-decoded page for script postback calls and takes the first target ending in "$" + control. This mirrors how FieldName already treats master-page prefixes. A caller who passes the full target still gets it back unchanged, because no scanned target ends with "$" followed by the whole name.

Change covers auto-posting fields. It resolves the field name, sets the value and names the same field as the target, which is what the onchange handler does. A null value drops the field, just as in Post. For a check box that means unchecking it, since an unchecked box is simply absent from the post.

Follow finds an anchor by its visible text (tags stripped, entities decoded, trimmed), by its id, or by an id ending in "_" + link. The id check uses "_" because rendered client ids join prefixes with underscores, where names use "$". If the href holds a postback call, Follow raises it with that target and argument. If the href is some other javascript: URL, posting nothing and fetching a javascript URI would both be wrong, so Follow throws an ArgumentException that names the link. A missing link, or an anchor without an href, such as a disabled link button, also throws. A silent no-op would leave the test asserting against the old page. Any other href goes to Get, which already resolves it against Url, and Attr has already decoded &amp; in it.

The postback pattern is one static Regex that accepts both __doPostBack( and WebForm_PostBackOptions(. Each takes two quoted arguments, single or double quoted, each quote optionally preceded by a backslash for the setTimeout form. Targets and arguments never hold quotes or backslashes (Page$2, Select$0, an empty string), so the character classes exclude those. Follow matches against the href that Attr has already decoded. PostBackTarget decodes the whole page first so that &#39; and &quot; become real quotes.

As a worked example, take a pager link rendered as <a href="javascript:__doPostBack(&#39;ctl00$Content$gvStock&#39;,&#39;Page$2&#39;)">2</a>. Today Get("2") fetches a page named 2 relative to the current address, which is nonsense. Post("2", ...) only overlays a field called 2. Under the new lines, Follow("2") finds the anchor by its text, decodes the href, matches target ctl00$Content$gvStock and argument Page$2, and posts the whole form with those in the hidden fields. PostBack("gvStock", "Page$2") reaches the same post by resolving the short id through the scanned script calls.

A second case is a list with AutoPostBack whose name is ctl00$Content$ddlLocation. Today, Post("ddlLocation", "3") sends the new value, but with __EVENTTARGET empty. The server treats that as a plain submit with no button, so SelectedIndexChanged runs but no button handler does. That case happens to work, but only by chance, and a check box change gets the same treatment. Change("ddlLocation", "3") names the list as the target explicitly, which matches what a real browser sends.

The class summary has to mention script postbacks and links so it stays true. Nothing else changes for callers. Action, FormFields, Attr and Send keep their behaviour, and the referrer and cookie handling in Send apply to the new requests automatically. Tests for this should pin down a few things. Following a pager link should change the rows shown. Following a plain link should land on the linked page's path in Url. A short id under the master page should resolve to the prefixed target. Following a link that does not exist should throw rather than leave the old Html in place.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Gets the site's pages and posts their forms back with every field a browser would send
     /// (hidden fields, text boxes, checked boxes, selected options), keeping cookies and
-    /// following redirects. The site runs at STOCKTAKER_URL (scripts/test starts it).
+    /// following redirects. It follows links and raises the postbacks that link buttons, grids
+    /// and AutoPostBack fields make by script, filling __EVENTTARGET and __EVENTARGUMENT as a
+    /// browser would. The site runs at STOCKTAKER_URL (scripts/test starts it).
     /// </summary>
     public class Browser
     {
@@ -21,6 +23,9 @@
         public string Html = "";
         public Uri Url;
         public HttpStatusCode Status;
+
+        /// <summary>A script postback call: __doPostBack('target','argument') or WebForm_PostBackOptions("target", "argument", ...), quotes perhaps escaped.</summary>
+        static readonly Regex PostBackCall = new Regex("(?:__doPostBack|WebForm_PostBackOptions)\\(\\s*\\\\?['\"]([^'\"\\\\]*)\\\\?['\"]\\s*,\\s*\\\\?['\"]([^'\"\\\\]*)\\\\?['\"]");
 
         public Browser()
         {
@@ -35,7 +40,18 @@
         /// <summary>Posts the page's form: its own fields, then these (name, value) pairs over them; a null value drops a field.</summary>
         public string Post(params string[] fields)
         {
+            return Submit(null, null, fields);
+        }
+
+        /// <summary>Posts the form as Post does; a non-null target is sent as the control that raised the postback.</summary>
+        string Submit(string target, string argument, string[] fields)
+        {
             var form = FormFields();
+            if (target != null)
+            {
+                form["__EVENTTARGET"] = target;
+                form["__EVENTARGUMENT"] = argument ?? "";
+            }
             for (int i = 0; i < fields.Length; i += 2)
             {
                 string name = FieldName(fields[i]);
@@ -57,6 +73,19 @@
             return Post(name + ".x", "1", name + ".y", "1");
         }
 
+        /// <summary>Raises a control's script postback (a link button, a grid's paging or select links), as its __doPostBack call would.</summary>
+        public string PostBack(string control, string argument = "")
+        {
+            return Submit(PostBackTarget(control), argument, new string[0]);
+        }
+
+        /// <summary>Sets a field and posts back from it, as an AutoPostBack list, box or check box does; a null value unchecks a check box.</summary>
+        public string Change(string control, string value)
+        {
+            string name = FieldName(control);
+            return Submit(name, "", new[] { name, value });
+        }
+
         /// <summary>Clicks a MainForm button that leads to LoginForm and logs in (the seeded Manager by default).</summary>
         public string LogIn(string mainFormButton, string user = "manager", string password = "manager")
         {
@@ -75,6 +104,32 @@
                     return name;
             }
             return id;
+        }
+
+        /// <summary>Follows a link, found by its text or id: gets its page, or raises the postback it makes by script.</summary>
+        public string Follow(string link)
+        {
+            string href = Anchor(link);
+            if (href == null)
+                throw new ArgumentException("No link " + link + " on " + Url);
+            Match call = PostBackCall.Match(href);
+            if (call.Success)
+                return Submit(call.Groups[1].Value, call.Groups[2].Value, new string[0]);
+            if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Link " + link + " runs script but posts nothing back");
+            return Get(href);
+        }
+
+        /// <summary>The postback target for a control: its field name, or the script postback target whose name ends with $control.</summary>
+        string PostBackTarget(string control)
+        {
+            string name = FieldName(control);
+            if (name != control)
+                return name;
+            foreach (Match m in PostBackCall.Matches(HttpUtility.HtmlDecode(Html)))
+                if (m.Groups[1].Value.EndsWith("$" + control))
+                    return m.Groups[1].Value;
+            return control;
         }
 
         public Dictionary<string, string> FormFields()
@@ -109,6 +164,19 @@
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The href of the first link whose text, id, or id past its master page prefix is link.</summary>
+        string Anchor(string link)
+        {
+            foreach (Match m in Regex.Matches(Html, "(<a\\b[^>]*>)(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string id = Attr(m.Groups[1].Value, "id");
+                string text = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim();
+                if (text == link || id == link || (id != null && id.EndsWith("_" + link)))
+                    return Attr(m.Groups[1].Value, "href");
+            }
+            return null;
+        }
+
         string Send(HttpRequestMessage request)
         {
             request.Headers.Referrer = Url;     // a browser names the page it comes from
